Applying units, or units together with a transform, goes straight to the native side even when CanEdit says file manipulation is not allowed. The answer is only useful if every caller asks at the right moment, and an answer obtained before a dialog opens can be out of date by the time the user confirms.

ApplyUnits and ApplyUnitsAndTransform should respect the state at the time they are called. When manipulation is not allowed they should fail with an InvalidOperationException naming the refused method, and nothing should reach the native call. Permitted calls, a null transform and the rejection of a disposed transform must behave as they do now.

CanEdit returns whatever the native LcRmFileManipulation.CanEdit says, and nothing else in these methods uses that answer. ApplyUnits takes its units argument and passes it directly to the native ApplyUnits. ApplyUnitsAndTransform examines its transform argument, prepares transformPtr and calls the native ApplyUnitsAndTransform. So the class publishes a rule about when manipulation is allowed, while its own mutating calls ignore the rule.

That leaves enforcement to whoever calls, and the calls are spread out in time. The edit command sets its Enabled flag from CanEdit, while the units and transform dialog calls the apply methods later, with the values the user has chosen. Between those two moments the answer can probably change, for instance if the dialog stays open while the set of loaded files changes. The flag on the command then describes a state that no longer holds, and the apply call goes ahead regardless.

What the native side does with such a call I can only infer. It may modify files that should be left alone, or it may quietly do nothing. Both are poor outcomes for the caller: the first breaks the rule, and the second looks exactly like success, because both apply methods return void. The managed boundary is the right place to turn a refused operation into something a caller can notice, since that is where CanEdit and the apply calls already sit side by side.

I considered returning silently when CanEdit is false. That would protect the files, but the dialog would close as though the units had been applied, which is the ambiguity I want to remove. Changing the return type to bool would report the refusal, but existing calls used as plain statements would compile and ignore it. An exception cannot be overlooked that way, and InvalidOperationException is the standard type for a call that is valid in itself but not in the current state. ArgumentException, which the transform check uses, would wrongly blame the argument.

The rule itself belongs in one private helper, ThrowIfEditNotAllowed, which calls the public CanEdit method and receives the name of the calling method. Going through CanEdit instead of repeating the native call means that a caller who asks first and the apply method that checks later consult the same source. If the meaning of CanEdit is ever refined, the apply methods follow without further work. Passing the name with nameof keeps the message correct if a method is renamed.

Take ApplyUnits with some units value while CanEdit returns false. Under the present lines the value goes to the native ApplyUnits and the method returns normally, whatever the native side decides. Under the new lines the helper runs first and throws an InvalidOperationException with the text "Method 'ApplyUnits' cannot be called while file manipulation is not allowed", so the native ApplyUnits is not called. With the same value and CanEdit returning true, the helper returns and the native call receives exactly the argument it receives today.

ApplyUnitsAndTransform needs more care over order, because it already rejects a disposed transform with an ArgumentException. I keep that check first and put the state check directly after it, before transformPtr is declared. A disposed transform passed while CanEdit is false therefore still produces the ArgumentException it produces today. If the state check came first, that input would switch to a different exception type for no benefit. It also means that a refused call stops before any native handle is prepared for it.

A null transform remains a legal argument. With a null transform and CanEdit returning true, transformPtr starts as null and stays null, as the comment beside it says, and the native call gets the units and a null pointer. With a null transform and CanEdit returning false, the disposed check has nothing to reject and the new check throws, this time naming ApplyUnitsAndTransform in the message. I do not want null to be read as a reason to skip the state check, because units would still be applied.

The check does not make the operation atomic. The state could in principle change between the helper returning and the native call starting, if another thread touches the document. These calls probably run on the user interface thread, where nothing comes between two consecutive statements, so the remaining window is of a different order from the time a dialog stays open. Closing it completely would need support on the native side, and I see no reason to attempt that here.

Callers see one difference: an exception where there was none, and only when CanEdit is false. The dialog view model probably has no handling for it, so it still has to be checked whether it should show a message at that point. The same dialog also uses ApplyTransform, which is outside this work. Whether that call already follows the rule needs checking too, and the helper can serve it if it belongs to the same class.

Because the new behaviour is part of the contract, it should be written where callers look for it. Both apply methods get documentation that names the exceptions and when they occur, and CanEdit gets a remark that an earlier true answer does not guarantee that a later apply call succeeds. The opening comment describes how arguments are handled around native calls, so it should also say that the apply calls consult CanEdit before they go any further.

Tests should pin down both states for both methods. With manipulation disallowed, each method throws InvalidOperationException, the message contains its own name, and the units of the loaded files are unchanged afterwards. With manipulation allowed, units alone, units with a transform and units with a null transform all go through as before. One more case should pass a disposed transform while manipulation is disallowed and expect ArgumentException, since that fixes the order of the two checks. These tests need a native session that can be put into both states, so they probably belong with the integration tests.

@@ -4,7 +4,9 @@
  * instance is built by InternalCreator. InternalCreator turns a raw pointer into a
  * NativeHandleInit and hands it to InternalFactory, which constructs the object and registers it
  * with NativeHandleImpl. Managed arguments are reduced to native handles right before each native
- * call and kept alive until it returns.
+ * call and kept alive until it returns. The calls that apply units, alone or with a transform,
+ * consult CanEdit first and throw an InvalidOperationException when it returns false, so a refused
+ * call never reaches the native apply functions.
  */
 #define CODE_ANALYSIS
 using System;
@@ -74,17 +76,45 @@
       }
       #endregion
 
+      /// <summary>
+      /// Tells whether file manipulation is allowed at the moment.
+      /// </summary>
+      /// <remarks>
+      /// ApplyUnits and ApplyUnitsAndTransform ask again on every call, so an earlier true answer
+      /// does not guarantee that a later apply call succeeds.
+      /// </remarks>
       public static bool CanEdit()
       {
 return global::LcRmFileManipulation.CanEdit();
       }
 
+      /// <summary>
+      /// Applies the given units.
+      /// </summary>
+      /// <param name="units">The units to apply.</param>
+      /// <exception cref="InvalidOperationException">
+      /// File manipulation is not allowed, see <see cref="CanEdit"/>. Nothing has been applied.
+      /// </exception>
       public static void ApplyUnits(Units units)
       {
+         // The state may have changed since the caller last asked, so it is checked here again.
+         ThrowIfEditNotAllowed(nameof(ApplyUnits));
+
 global::LcRmFileManipulation.ApplyUnits(units);
 GC.KeepAlive(units);
       }
 
+      /// <summary>
+      /// Applies the given units together with a transform.
+      /// </summary>
+      /// <param name="units">The units to apply.</param>
+      /// <param name="transform">The transform to apply, or null to pass none.</param>
+      /// <exception cref="ArgumentException">
+      /// The transform has been disposed. This is reported before the edit state is checked.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// File manipulation is not allowed, see <see cref="CanEdit"/>. Nothing has been applied.
+      /// </exception>
       public static void ApplyUnitsAndTransform(Units units, Transform3D transform)
       {
          // A null transform is allowed, but a disposed one is rejected before its handle is read.
@@ -92,6 +122,11 @@
          {
             throw new System.ArgumentException("Argument 'transform' has been Disposed", "transform");
          }
+
+         // Checked after the argument, so a disposed transform is always reported as such, and
+         // before any native handle is prepared for a call that will not happen.
+         ThrowIfEditNotAllowed(nameof(ApplyUnitsAndTransform));
+
          LcLTransform3f* transformPtr = null;
          // When transform is null, transformPtr stays null and the native call receives a null
          // pointer.
@@ -104,5 +139,16 @@
 // The transform must stay reachable until the native call has finished using its handle.
 GC.KeepAlive(transform);
       }
+
+      // Stops an apply call while file manipulation is not allowed. It goes through the public
+      // CanEdit, so callers that ask first and the apply calls themselves follow the same rule.
+      private static void ThrowIfEditNotAllowed(string methodName)
+      {
+         if (!CanEdit())
+         {
+            throw new System.InvalidOperationException(
+               "Method '" + methodName + "' cannot be called while file manipulation is not allowed");
+         }
+      }
    }
 }
